Picking the wrong DLL in the device reader dialog is handled badly. The current list is thrown away before the new file is read. If the file cannot be loaded as a driver, the failure escapes from the button click, and if it offers nothing to bind, the tree just goes empty without a word. A driver that throws while connecting also escapes.

Such files should be reported with the existing load error text plus the file name or cause, the dialog should stay usable, and a rejected file should leave the earlier list in place. Unrelated faults must still surface.

The form hands a user-chosen file to DeviceReader in two places. OpenDLL asks GetBindableTypes for the members in the file, and bttTakeMember_Click passes the focused record to ConnectDLL. Neither call is guarded, so the form relies on the file being a well-behaved managed driver. A file dialog with a DLL filter cannot promise that, because plenty of DLLs are native, built for another platform, or missing something they depend on.

The order inside OpenDLL makes a bad choice worse. It clears the tree's nodes and disables bttTakeMember first, and only then calls GetBindableTypes as part of assigning DataSource. If that call throws, the assignment never happens, and the user has lost the list they had along with the focus that would have let them connect. The exception then leaves the method with nothing in OpenDLL to turn it into a message.

There is a quieter variant of the same problem. A perfectly loadable library may contain nothing that can be bound, and then GetBindableTypes probably returns an empty list. The present code binds that list without comment, so the user sees an empty tree and a disabled button and has to guess whether the file was wrong or the program did nothing.

On the connect side, the false result already has a decent path: the boxes are refreshed, DeviceDLLLoadError is shown and the dialog stays open. An exception from ConnectDLL skips all of that, including ShowCurrentDeviceBinding. I have not established how much DeviceReader catches on its own, so this still has to be checked; if it converts every failure into false or an empty result, my catch clauses are simply idle, and the empty result is still worth handling.

For OpenDLL, I read the file into a local first and touch the tree only once there is something to show. That ordering gives the "keep the earlier list" behaviour for free: on a rejected file I return before Nodes.Clear, so nodes, focus and the state of bttTakeMember are whatever they were. The alternative of clearing first and restoring the old DataSource afterwards would lose the focused node and need more code for a poorer result.

I do not want a blanket catch. A NullReferenceException thrown straight out of DeviceReader is a program fault and should not be presented as a bad driver. So I catch, ask IsDriverLoadFailure whether the type is one that loading or constructing a foreign class produces, and otherwise rethrow with a bare throw, which keeps the stack trace. The accepted set is BadImageFormatException, IOException (which covers FileLoadException and FileNotFoundException), UnauthorizedAccessException, TypeLoadException, ReflectionTypeLoadException, MemberAccessException, TypeInitializationException and TargetInvocationException. Keeping the set in one method means both call sites agree on it, and a separate catch clause per type in each place would duplicate the handling.

Some of these exceptions carry useless messages of their own. ReflectionTypeLoadException tells the reader to look at LoaderExceptions, and TargetInvocationException only says that the target threw. DescribeLoadFailure therefore takes the first loader exception or the inner exception in those cases, and falls back to the exception's own message when there is no such cause. For a missing dependency that should name the assembly that could not be found, which is what a user can act on.

Take a native library called native.dll, chosen while a useful list is showing. Under the present code the nodes are cleared, the button goes disabled, and GetBindableTypes probably throws BadImageFormatException, which leaves the click handler. Under the new code the exception arrives before the tree is touched; the message box shows DeviceDLLLoadError, a blank line, and then "native.dll: " followed by the exception's message. After it closes, the earlier list is still there to pick from.

Take a managed library called helpers.dll that offers no bindable member, and suppose GetBindableTypes returns a list with zero entries. Today that list becomes the DataSource and the tree is silently empty. With the change, HasRecords asks the list's enumerator for a first element, gets false, and the user sees DeviceDLLLoadError with "helpers.dll" beneath it. The tree keeps what it had.

The wording for that second case is a compromise. "No bindable members" would deserve its own text, but the message strings come from the form's resource class, and a hard-coded English sentence here would break the localisation pattern. Reusing DeviceDLLLoadError and adding the file name at least tells the user that this particular file was refused, and a dedicated string can come later.

HasRecords takes an object because DataSource does, and I would rather not tie the form to the exact collection type DeviceReader returns. A null is treated as nothing to offer. Something that is not enumerable is let through to the tree as it is today, since I have no ground to call it empty. Looking at one element before binding is harmless for an ordinary list, which is most likely what comes back given that the records are cast to DeviceBindingInformation.

In bttTakeMember_Click I keep the existing branches and feed them from a local flag. An exception of the accepted kinds leaves connected false and fills failureDetail, so control reaches the same else branch as an ordinary refusal: the boxes are refreshed, the error is shown, and DialogResult is not set. When ConnectDLL merely returns false, failureDetail stays empty and ShowLoadError shows exactly the text, caption, button and icon used now. One thing to check is that an exception midway through ConnectDLL does not leave a half-filled Instance, since the refresh reads from it.

FormSelectDevice creates this dialog with its parameterless constructor, and that is untouched, so nothing there has to change. The comment at the top of the file does need to change, because it says that loading a file replaces the data source unconditionally; the summary on OpenDLL has the same gap. Both should state that a file which cannot be read or offers nothing leaves the previous list alone.

A check of this should cover four things. A native DLL picked after a good driver must leave the list, focused node and button as they were and show one message. A library without bindable members must do the same with only its file name as detail. A driver whose constructor throws must keep the dialog open and report the inner message rather than the wrapper's. Finally, a direct InvalidOperationException from either DeviceReader call must still propagate, so that the accepted set does not quietly grow into a catch-all.

@@ -3,13 +3,18 @@
  * the chosen one through Core.Util.DeviceReader. When the form is shown, and after every connect
  * attempt, the read-only boxes are refreshed from DeviceReader.Instance, so they show the binding
  * actually held there rather than the tree selection. Loading a file replaces the tree's data
- * source and disables the take button until a node gets focus. A successful connect sets
+ * source and disables the take button until a node gets focus. A file that cannot be read as a
+ * driver, or offers nothing to bind, is reported and leaves the previous list in place.
+ * A successful connect sets
  * DialogResult to OK, which closes the dialog. A failed one keeps it open for another choice.
  */
 namespace DaliControl.Forms
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Reflection;
     using System.Windows.Forms;
 
     using Resources = DaliControl.Resources.Forms.FormDeviceReader;
@@ -61,9 +66,26 @@
 
         private void bttTakeMember_Click(object sender, EventArgs e)
         {
-            // The 'as' cast yields null when the focused record is not a DeviceBindingInformation;
-            // ConnectDLL decides the outcome, and its bool picks the branch below.
-            if (Core.Util.DeviceReader.ConnectDLL(treeList1.GetDataRecordByNode(treeList1.FocusedNode) as Core.Util.DeviceReader.DeviceBindingInformation))
+            bool connected = false;
+            string failureDetail = string.Empty;
+
+            try
+            {
+                // The 'as' cast yields null when the focused record is not a DeviceBindingInformation;
+                // ConnectDLL decides the outcome, and its bool picks the branch below.
+                connected = Core.Util.DeviceReader.ConnectDLL(treeList1.GetDataRecordByNode(treeList1.FocusedNode) as Core.Util.DeviceReader.DeviceBindingInformation);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDriverLoadFailure(ex))
+                {
+                    throw;
+                }
+                // a driver that throws while connecting counts as a failed connect
+                failureDetail = DescribeLoadFailure(ex);
+            }
+
+            if (connected)
             {
                 // Refreshed before the message box, so the new binding is already visible while
                 // the message is open.
@@ -77,7 +99,7 @@
                 // The boxes are refreshed on failure too, because they always show whatever
                 // binding the reader holds after the attempt; the dialog stays open.
                 ShowCurrentDeviceBinding();
-                DevExpress.XtraEditors.XtraMessageBox.Show(Resources.DeviceDLLLoadError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError(failureDetail);
             }
         }
 
@@ -125,18 +147,41 @@
 
         /// <summary>
         /// Rebinds the tree to the members found in the given file, discarding the previous list
-        /// and its focus first.
+        /// and its focus. A file that cannot be read, or offers no members, is reported instead
+        /// and the previous list stays as it is.
         /// </summary>
         private void OpenDLL(string _Filename)
         {
+            object bindableTypes;
+
+            // get binding information for selected file, before the current list is touched
+            try
+            {
+                bindableTypes = Core.Util.DeviceReader.GetBindableTypes(_Filename);
+            }
+            catch (Exception ex)
+            {
+                if (!IsDriverLoadFailure(ex))
+                {
+                    throw;
+                }
+                ShowLoadError(string.Format("{0}: {1}", Path.GetFileName(_Filename), DescribeLoadFailure(ex)));
+                return;
+            }
+
+            if (!HasRecords(bindableTypes))
+            {
+                ShowLoadError(Path.GetFileName(_Filename));
+                return;
+            }
+
             // always start with a clean list
             treeList1.Nodes.Clear();
 
             // disable the load button, until unique device is selected
             bttTakeMember.Enabled = false;
 
-            // get binding information for selected file
-            treeList1.DataSource = Core.Util.DeviceReader.GetBindableTypes(_Filename);
+            treeList1.DataSource = bindableTypes;
         }
         /// <summary>
         /// Fills the three read-only boxes from DeviceReader.Instance, or clears all of them when
@@ -155,6 +200,62 @@
 
             // show current member name (and type)
             txtCurrentMember.Text = (inst != null ? string.Format("{0} ({1})", inst.Binding._Member.Name, inst.Binding._Member.MemberType.ToString()) : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the load error text, followed by the given detail when there is any.
+        /// </summary>
+        private void ShowLoadError(string _Detail)
+        {
+            string message = Resources.DeviceDLLLoadError;
+            if (!string.IsNullOrEmpty(_Detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + _Detail;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// True for exceptions that mean the chosen library is unusable as a driver. Anything
+        /// else is a fault of the program and must not be reported as a bad file.
+        /// </summary>
+        private static bool IsDriverLoadFailure(Exception _Failure)
+        {
+            return _Failure is BadImageFormatException
+                || _Failure is IOException
+                || _Failure is UnauthorizedAccessException
+                || _Failure is TypeLoadException
+                || _Failure is ReflectionTypeLoadException
+                || _Failure is MemberAccessException
+                || _Failure is TypeInitializationException
+                || _Failure is TargetInvocationException;
+        }
+
+        /// <summary>
+        /// Returns the message of the actual cause where the exception is only a wrapper.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception _Failure)
+        {
+            Exception cause = null;
+            ReflectionTypeLoadException typeLoad = _Failure as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions.Length > 0)
+            {
+                cause = typeLoad.LoaderExceptions[0];
+            }
+            else if (_Failure is TargetInvocationException || _Failure is TypeInitializationException)
+            {
+                cause = _Failure.InnerException;
+            }
+            return (cause ?? _Failure).Message;
+        }
+
+        /// <summary>
+        /// False when the data source is missing or is a sequence without any entry.
+        /// </summary>
+        private static bool HasRecords(object _DataSource)
+        {
+            IEnumerable records = _DataSource as IEnumerable;
+            return records != null ? records.GetEnumerator().MoveNext() : _DataSource != null;
         }
 
 
